Pasting a server or directory IP address that carries stray spaces, such as one copied from a table or an email, gets it marked as invalid even though the address itself is fine, and the space is hard to spot. Both IP boxes should accept such an address and show it without the spaces once checked. Text that is not a proper address must still be refused.

Both checks run an anchored dotted-quad pattern directly on the text of their box. The pattern starts with a digit group straight after the caret and allows nothing but digits and dots up to the end, so a single space before, after or next to a dot makes the match fail. For the server box that means m_bisValidIP becomes false and ServerIpPicture shows the Invalid image. A key filter that sets m.Handled only deals with typed characters, so a pasted address is the natural way for a space to get in, and the user then sees a refusal with no visible cause.

I could loosen the pattern to tolerate whitespace, but then the box would keep the padded text, and whatever reads it later would have to strip it again. The export settings code tests m_bisValidIP on this control, so a true value should mean that the box holds a clean address. I therefore normalise the text first, write it back into the box, and leave the pattern exactly as it is. One small helper serves both checks, which keeps the two boxes accepting the same texts.

How much whitespace to drop matters. Deleting every space would turn "1 0.0.0.5" into "10.0.0.5", which is a guess about what the user meant, and would squash "10 0 0 5" into "10005". Splitting on the dot and trimming each part avoids both: only whitespace at the outer ends or beside a dot goes, and anything inside a part stays and still fails. Trim also covers tabs and non-breaking spaces, which copied text can contain.

With " 10.0.0.5" in the server box, the present check gives false and the Invalid image; with the new lines the box reads "10.0.0.5" and the check gives true. "10.0. 0.5 " behaves the same way in either box. "1 0.0.0.5" is false before and after, with its text untouched. " 10.0.0 " is also false both times, though the box now shows "10.0.0", because tidying happens whether or not the result is an address. An empty box splits into one empty part and comes back empty, so it stays invalid.

Writing to the box can raise its change event, so I assign only when the cleaned text differs; an already clean address causes no extra events. When the directory box mirrors the server box, that event probably carries the cleaned server text across, which is what I want, but it still has to be checked on the running panel. A test should pin down padding at both ends, padding beside a dot, a space inside a number and an incomplete address, for each of the two boxes, looking at both m_bisValidIP and the text left in the box.

@@ -298,8 +298,32 @@
                 m.Handled = true;
         }
 
+        /// <summary>
+        /// Removes whitespace around the whole text and around each dot-separated part, which
+        /// pasted addresses can carry, for example " 10.0. 0.5 " becomes "10.0.0.5". Whitespace
+        /// inside a part is kept, so "1 0.0.0.5" is still refused instead of being guessed at.
+        /// </summary>
+        /// <param name="strIp">string : The text of an IP box.</param>
+        private static string TrimIpText(string strIp)
+        {
+            string[] strParts = strIp.Split(new char[] { '.' });
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                strParts[i] = strParts[i].Trim();
+            }
+            return string.Join(".", strParts);
+        }
+
         internal void ValidateServerIp(object e, EventArgs m)
         {
+            // The cleaned text is written back before the check, so a valid result always means
+            // that the box itself holds the clean address.
+            string strCleanIp = TrimIpText(ServerIpBox.Text);
+            if (strCleanIp != ServerIpBox.Text)
+            {
+                ServerIpBox.Text = strCleanIp;
+            }
+
             m_bisValidIP = Regex.IsMatch(ServerIpBox.Text, @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$");
             if (m_bisValidIP == false)
             {
@@ -321,6 +345,13 @@
         internal void ValidateActDirIp (object e, EventArgs m)
         {
             
+            // Pasted whitespace is dropped first, in the same way as for the server IP.
+            string strCleanIp = TrimIpText(ActDirIpBox.Text);
+            if (strCleanIp != ActDirIpBox.Text)
+            {
+                ActDirIpBox.Text = strCleanIp;
+            }
+
             // Uses the same four-octet pattern as ValidateServerIp, so both boxes accept exactly
             // the same texts.
             m_bisValidIP = Regex.IsMatch(ActDirIpBox.Text, @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])$");
